Hovering a pool or a River Ambience Stone always offers "[E] Configure", even when pressing E will do nothing. That happens when the player is more than 10 m from the control stone, when the land is warded against them, or when the river spans are not open to them. The key press then fails silently and the player cannot tell why. The hover text should offer Configure only when it will work, and otherwise say briefly what is in the way. Pressing E on warded land should flash the ward, as building there does.

Today `CanEdit` is one boolean expression. It requires that the piece is live, that there is a local player, that the player is within 10 m of `garden_visual/control_stone` (or of the piece itself when there is no stone), that `PrivateArea.CheckAccess` passes with flash and ward-check both false, and that the river section, if there is one, agrees. `GetHoverText` ignores all of that and always appends the Configure prompt. `Interact` returns false as soon as `CanEdit` fails, so the prompt can promise an action that never comes.

The distance case is probably the most common one. The 10 m is measured to the control stone, and `Refit` places that stone 1.2 m outside the outline on one side. On a wide pool, a player can hover the water or shore on the far side and be well over 10 m from the stone, while still close enough to hover the piece. A foreign ward is the other likely case. There the player gets no hint that the ward is the reason.

I will not duplicate the conditions in the hover code. I will split `CanEdit` into a private method that runs the same tests in the same order and returns why editing is blocked: null when editing is allowed, and an empty string when there is nothing worth saying (not live, or no local player). `CanEdit` becomes `Blocker(false) == null`. That keeps its result the same for every input. The original short-circuit order was live, player, distance, ward, section, and the new method checks them in that order too. The distance test flips from `<= 10f` passing to `> 10f` blocking, which is the same boundary, so a player at exactly 10 m can still edit.

I could have returned an enum of reasons and mapped it to text in the hover code. With only three messages and a single consumer, that adds a type for nothing. A string or null keeps the code short and reads naturally at the three call sites.

The method takes a `flash` argument that goes straight into `PrivateArea.CheckAccess`. `CanEdit` passes false, so the many programmatic callers never flash a ward. `GardenIntegration.CanEdit`, `Save` and `RiverGardens.OpenSection` all go through it. `Interact` is the one place that answers a deliberate key press, so it calls `Blocker(true)` and gets the usual ward flash. Because distance is checked first, a player who is too far away does not flash a ward they are not near. `Interact` otherwise behaves as before: same early return on hold, on a foreign user, and on any block.

`GetHoverText` now builds its text from the blocker. When it is null, the text is the name plus the unchanged Configure prompt. When it is a non-empty reason, the text is the name plus that reason in grey. When it is empty, the text is just the name. `GetHoverName` is untouched, so the controller's `PoolName` and the piece name still head the text. The class header comment gets one sentence describing this hover behaviour, so the summary stays accurate.

Two examples. First, a player 14 m from the control stone of a wide pool on unwarded land. Now the hover reads the pool name and "[E] Configure", and E returns false. After the change it reads the pool name and "Move closer to the control stone", and E still returns false. Second, a player 6 m from the stone inside someone else's ward. Now the hover offers Configure, and E silently fails with no flash. After the change the hover says "This land is warded", and E flashes the ward. A player 6 m away on open land sees exactly the text shown today.

A test should pin down that `CanEdit` and the hover prompt agree in every case. The prompt should appear exactly when `CanEdit` is true. The existing `Save` test that expects false must keep passing, since `Save` still calls `CanEdit`. Some cases should be checked by hand in game because they need a live piece: the 10 m boundary, a hover with no local player (only the name), and that only `Interact`, not hover, flashes a ward.

@@ -4,7 +4,8 @@
  * drops it after 5 s. Whenever a pool's footprint changes, it is dug again, gets a new surface and
  * its control stone moves to the rim; the heightmaps, rivers and pools around it hear of it, and
  * again when it is removed; a river change gives every pool a new surface. Both kinds keep their
- * fireflies and garden ambience loop by the settings.
+ * fireflies and garden ambience loop by the settings. The hover text offers Configure only when the
+ * local player may edit, and otherwise says what stands in the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,13 +60,20 @@
     }
 
     /// <summary>Live, the local player within 10 m of the control stone, and the land (and a stone's river spans) open to them.</summary>
-    internal bool CanEdit()
+    internal bool CanEdit() => Blocker(false) == null;
+
+    /// <summary>Why the local player may not edit now, in CanEdit's order: null if they may, "" if there is nothing to tell them.</summary>
+    private string Blocker(bool flash)
     {
         Player player = Player.m_localPlayer;
+        if (!Live || !player) return "";
         Transform stone = transform.Find("garden_visual/control_stone");
-        return Live && player && Vector3.Distance(player.transform.position, (stone ? stone : transform).position) <= 10f
-            && PrivateArea.CheckAccess(transform.position, Shape < 0 ? 2f : Settings.Width * .5f, false, false)
-            && (!section || section.CanEdit());
+        if (Vector3.Distance(player.transform.position, (stone ? stone : transform).position) > 10f)
+            return "Move closer to the control stone";
+        if (!PrivateArea.CheckAccess(transform.position, Shape < 0 ? 2f : Settings.Width * .5f, flash, false))
+            return "This land is warded";
+        if (section && !section.CanEdit()) return "The river here is not open to you";
+        return null;
     }
 
     internal bool Save(GardenSettings settings)
@@ -226,11 +234,17 @@
     }
 
     public string GetHoverName() => controller != null ? controller.PoolName : GetComponent<Piece>().m_name;
-    public string GetHoverText() => GetHoverName() + "\n[<color=yellow><b>E</b></color>] Configure";
+    public string GetHoverText()
+    {
+        string blocker = Blocker(false);
+        if (blocker == null) return GetHoverName() + "\n[<color=yellow><b>E</b></color>] Configure";
+        return blocker.Length > 0 ? GetHoverName() + "\n<color=grey>" + blocker + "</color>" : GetHoverName();
+    }
 
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
-        if (hold || user != Player.m_localPlayer || !CanEdit()) return false;
+        // A deliberate press flashes the ward that refuses it, as building there would.
+        if (hold || user != Player.m_localPlayer || Blocker(true) != null) return false;
         if (controller != null) return controller.OpenMenu();
         GardenEditor.Open(this);
         return true;
